A payload created for a single derived image carries the study id and the common attributes of its volume, but no accession number and no series description. Both stay null, although a payload created for the volume alone has them. The receiving service therefore gets no description to write into the derived image, and the two kinds of payload for one volume disagree. A single-image payload should carry the same accession number and series description as the volume's own payload. Volume-only payloads, the series id behaviour and the constructor signatures must stay as they are.

There are two constructors that start from an IVolume3d, and they do not describe the volume in the same way. The volume-only constructor copies DerivedImageCommonAttributes, the study id, the accession number and the series description. The per-image constructor copies only DerivedImageCommonAttributes and the study id, and its comment says outright that it sets no accession number or series description. Those two members keep their default value, which is null for a string, so every payload built for one image leaves with two blanks that the volume could have filled.

This matters because the payload is what the receiver works from. The comment in the volume-only constructor gives the reason for copying these values: the archive side can then place the derived series without the volume. That reason holds just as well for one image. On the receiving side, the derived series code sets the creator's DerivationDescription only when payload.seriesDescription is not null, so a null there silently drops the text. The upload manager also passes payload.seriesDescription into the SeriesUploadManager it adds, so a series first registered from an image payload would probably get no description.

An example makes the difference concrete. Take a volume whose study has Id 42 and AccessionNumber "A1001", and whose sequence has SeriesDescription "Chest CT". Today the volume-only constructor gives 42, "A1001" and "Chest CT", while the per-image constructor gives 42, null and null. With the new lines both constructors give 42, "A1001" and "Chest CT". The per-image payload still receives its own image UID, image number and key view state from the constructor arguments, because none of those come from the volume.

The cause is that each constructor keeps its own list of copied values, and the lists have drifted apart. I could add the two missing assignments to the per-image constructor, and that would cure the symptom. It would also leave two lists to keep in step, which is how the gap can come back with the next member. I prefer one private method, CopySourceDetails, that takes the volume and sets all four values, with both constructors calling it first.

Chaining the per-image constructor to the volume-only one looks shorter, but it would be wrong. The volume-only constructor passes true to ask the study for a derived series id, while the per-image constructor passes false so that each image joins the series already set up for the volume. With chaining, every image would first ask for a new series id, and the study might end up with series that nobody wants. For that reason the series id lookup stays in each constructor, with its own flag, and the shared method does not touch it.

The order of work stays the same where it could matter. The common attributes and the study id are still read before the derived series id is looked up, and a failed lookup in the per-image constructor still ends in the same InvalidOperationException. The new reads go through volume3d.Sequence and its Study, which the per-image constructor already dereferences for the study id, so they need no object that was not needed before. If the volume itself has no accession number or no description, the value is copied as null, exactly as the volume-only constructor does today, and the receiver already checks the description for null.

Callers do not need to change. The key view code that builds an image payload and then sets Flag on it keeps compiling, and so does the 3D command handler that passes only a volume. What they can notice is that image payloads now arrive with two more values filled in, and that is the intent. The comment about the missing values becomes false, so it has to go, and the constructor summary should say what is taken from the volume.

A test should build both payloads from one stubbed volume and assert that studyId, accessionNumber, seriesDescription and CommonAttributes agree. It should also pin that the per-image constructor still passes false for the derived series id and the volume-only one passes true, since that is the distinction a later merge of the constructors could break. A further case with a null series description should show that both constructors accept it and leave the member null.

@@ -99,15 +99,7 @@
         /// <param name="volume3d"><see cref="IVolume3d"/></param>
         public Payload(IVolume3d volume3d)
         {
-            // Every payload for this volume shares the same common attribute bytes, taken as the
-            // volume holds them.
-            CommonAttributes = volume3d.DerivedImageCommonAttributes;
-            
-            // Study id, accession number and description are copied so the archive side can place
-            // the derived series without the volume.
-            this.studyId = volume3d.Sequence.Study.Id;
-            this.accessionNumber = volume3d.Sequence.Study.AccessionNumber;
-            this.seriesDescription = volume3d.Sequence.SeriesDescription;
+            CopySourceDetails(volume3d);
             
             // Passing true asks the study for a derived series id, while the per-image constructor
             // passes false. A false return or a null UID throws, so a payload never leaves with no
@@ -117,7 +109,9 @@
         }
 
         /// <summary>
-        /// Creates a payload from the source arguments
+        /// Creates a payload for a single derived image from the source arguments. The study id,
+        /// accession number, series description and common attributes are taken from the volume,
+        /// as they are for a payload that describes only the volume.
         /// </summary>
         /// <param name="volume3d">The volume3d from which to create the payload</param>
         /// <param name="imageId">The image id from the static information that describes the image, such that it can be used to identify the image</param>
@@ -125,11 +119,10 @@
         /// <param name="keyViewStateBuffer">the State of the manipulation of the object</param>
         public Payload(IVolume3d volume3d, byte[] keyViewStateBuffer, ImageId imageId, int imageNumber)
         {
-            // Unlike the volume-only constructor, this one sets no accession number or series
-            // description.
-            CommonAttributes = volume3d.DerivedImageCommonAttributes;
+            // Not chained to the volume-only constructor, because that one asks the study for a new
+            // derived series id.
+            CopySourceDetails(volume3d);
 
-            studyId = volume3d.Sequence.Study.Id;
             // Passing false looks up the derived series id rather than making a new one, so each
             // image joins the series set up for the volume. It throws if none comes back.
             if (!volume3d.Sequence.Study.TryGetDerivedSeriesId(out seriesInstanceUid, out seriesNumber, false) || (seriesInstanceUid == null))
@@ -139,6 +132,28 @@
             this.imageInstanceUid = imageId.SopInstanceUid;
             this.imageNumber = imageNumber;
             KeyviewStateBuffer = keyViewStateBuffer;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the values that every payload created from the same volume has in common.
+        /// The derived series id is left to the constructors, as they request it differently.
+        /// </summary>
+        /// <param name="volume3d">The volume3d from which the payload is created</param>
+        private void CopySourceDetails(IVolume3d volume3d)
+        {
+            // Every payload for this volume shares the same common attribute bytes, taken as the
+            // volume holds them.
+            CommonAttributes = volume3d.DerivedImageCommonAttributes;
+
+            // Study id, accession number and description are copied so the archive side can place
+            // the derived series and its images without the volume.
+            studyId = volume3d.Sequence.Study.Id;
+            accessionNumber = volume3d.Sequence.Study.AccessionNumber;
+            seriesDescription = volume3d.Sequence.SeriesDescription;
         }
 
         #endregion
